An instance taken from the pool should start every use the way its prefab was authored, with nothing left from its previous use. Today a renderer that the prefab has disabled comes up enabled on spawn, and a child that the prefab has inactive keeps whatever state the last user left. A delayed despawn also outlives the use it was requested for: if the instance is despawned early and reused, the old delay cuts the new use short. Despawning early should cancel the pending delay together with its callback, so reuse is predictable.

The point of a pooled instance is that whoever receives it cannot tell whether it is new or has been used before. I see two ways in which this component breaks that promise. One is in how it shows the hierarchy, the other in how it handles a delayed despawn. They look different, but both come from state that belongs to one use, or to the prefab, not being tracked properly, so I want to treat them as one piece of work.

First, visibility. `RefreshCache` stores bare `GameObject` and `Renderer` references, and `SetActive` writes the same `bActive` value to every one of them. Nothing remembers what the prefab's author chose. When the instance is shown, `render.enabled = bActive` turns on every cached renderer, including any that the prefab deliberately has off, such as a placeholder mesh or a highlight that a script switches on later.

Inactive children have the opposite problem. `GetComponentsInChildren<Transform>()` is called without the argument that includes inactive objects, so a child that is inactive at that point never reaches the lists. If gameplay code activates it during one use, neither hiding nor showing the instance touches it again. The next user gets the child already active.

A concrete prefab makes this clear. Take a root with two children: `Body`, active with its renderer enabled, and `Glow`, inactive with its renderer enabled. Give the root a renderer of its own that is disabled. Under the present lines the lists hold the root and `Body` only, and showing the instance sets the root's renderer to enabled, which the prefab never asked for. If a script then activates `Glow`, it stays active across a despawn and the following spawn. Under the new lines all three objects are cached with the flags true, true and false, and the root's renderer is cached with false. Every show therefore gives an active root without its renderer, an active `Body` and an inactive `Glow`.

The natural moment to record the authored state is `Awake`, because `RefreshCache` runs there before `SetActive(false)` hides anything. At that point `activeSelf` and `enabled` still hold what the prefab set, barring another script that changes them earlier. `RefreshCache` also deactivates the root itself, but only after the loop has collected everything, so the root is recorded as active. `activeSelf` is the right property here because `activeInHierarchy` would mix in the state of the parents.

I keep the two lists and change their elements to small structs that pair the reference with its flag. Parallel lists of booleans would also work, but then the indices have to stay in step by convention alone. With the flag inside the element, `SetActive` only needs to write `bActive && state`. Hiding still sends false to everything, and showing sends the recorded value. The order of work does not move either: objects first, then renderers, then the root.

Another option would be to snapshot the state when the instance is hidden and put it back when it is shown. That would carry the last user's changes into the next use, which is exactly what I want to avoid. The prefab state recorded once is the right reference point. I also leave child positions and rotations alone. This component deals in visibility, and resetting poses raises separate questions about layout and reparenting that deserve their own decision.

The second leak is the pending tick. `OnDespawn` only clears `m_bIsSpawned` and hides the hierarchy, while a tick registered through `DespawnAfterSeconds` stays alive. The manager converts its delay to milliseconds, so a five second request arrives as 5000. Suppose the instance is despawned after two seconds by some other route and spawned again at three. Under the present lines the old tick still fires at five, runs the old callback and despawns the instance two seconds into its new use. Worse, the method's own comment says that a new delay is ignored while a tick is pending, so the new user cannot even ask for a different one.

The fix belongs in `OnDespawn`, since that is where a use ends. Cancelling in `OnSpawn` instead would protect the next use, but an idle instance could still have its old tick fire and run a callback for a use that is already over. So in the example the new lines drop the 5000 delay and its callback at two seconds, and the second use runs until someone ends it. A caller can notice this: a callback passed with a delay no longer runs if the instance is despawned before the delay expires. I think that is the honest meaning of a callback tied to that delayed despawn, and the comment on `DespawnAfterSeconds` should say so.

Cancelling there forces a change in `OnTick`. Today it unregisters the tick, invokes the callback, calls `CSPoolManager.Despawn` and only then sets `m_tick` to null. The pool's despawn leads back to `OnDespawn`, which would find `m_tick` still set and unregister it a second time on every normal expiry. I do not want to depend on the tick manager tolerating that. So `OnTick` copies the callback to a local, clears the pending state through the same helper, and then invokes the copy. The callback still runs before the despawn, and a second fire still finds `m_tick` null and returns.

Clearing the tick before the callback has a consequence I need to handle. A callback that asks this same instance for a delayed despawn now finds no tick pending. With a positive delay, a fresh tick is registered and then cancelled when the pool despawns the instance straight afterwards. With a delay of 0, the instance is despawned inside the callback, and a second call from `OnTick` would hand the pool an instance it already has back. I therefore check `m_bIsSpawned` after the callback and skip the final despawn if the use has already ended. This also covers a callback that simply despawns the instance itself.

`OnDestroy` does the same unregister and clear by hand, so it can use the shared helper as well. The helper also drops the callback reference, which means an idle instance no longer holds on to the last caller's closure through the delayed despawn it had pending. The log message for a destroyed child stays as it is, although it can now also appear for a child that the prefab has inactive, because that child is in the list too. That seems right, as the hierarchy really is damaged in that case.

Tests should pin down both halves. For visibility, spawn an instance of a prefab with a disabled renderer and an inactive child, check both are off, switch them on, despawn, spawn again and check they are off once more, while ordinary children are visible each time. For the delay, request one, despawn early, respawn, let the old delay pass and check that the instance is still spawned and the old callback never ran. A plain expiry should still run its callback once and then despawn, and a callback that despawns the instance itself should not lead to a second despawn. It is also worth checking the project for callers that count on a callback after an early despawn, which I consider unlikely.

@@ -1,10 +1,12 @@
 /*
  * Attached to a pooled prefab instance, it shows and hides the whole hierarchy as the instance is
  * spawned and despawned. It also carries the prefab name that CSPoolManager uses to find the pool.
- * Awake caches the GameObjects and Renderers of the hierarchy and starts the instance hidden.
+ * Awake caches the GameObjects and Renderers of the hierarchy together with the state the prefab
+ * gives them, and starts the instance hidden. Every spawn goes back to that state, whatever the
+ * previous use changed.
  * m_bIsSpawned guards OnSpawn and OnDespawn, so a repeated call does nothing. A delayed despawn
  * registers a CSTick with SCR_TickMgr; when it fires, the optional callback runs before
- * CSPoolManager.Despawn.
+ * CSPoolManager.Despawn. A despawn that comes earlier cancels the tick and its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,36 @@
 {
     public class SCR_PoolObject : MonoBehaviour
     {
+        /// <summary>
+        /// A GameObject of the hierarchy and whether it is active in the prefab.
+        /// </summary>
+        private struct CachedGameObject
+        {
+            public readonly GameObject go;
+            public readonly bool bActive;
+
+            public CachedGameObject(GameObject go)
+            {
+                this.go = go;
+                this.bActive = go.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// A Renderer of the hierarchy and whether it is enabled in the prefab.
+        /// </summary>
+        private struct CachedRenderer
+        {
+            public readonly Renderer render;
+            public readonly bool bEnabled;
+
+            public CachedRenderer(Renderer render)
+            {
+                this.render = render;
+                this.bEnabled = render.enabled;
+            }
+        }
+
         private string m_sPrefabName;
         public string f_sPrefabName { get { return m_sPrefabName; } }
 
@@ -22,8 +54,8 @@
         /// Includes the root object itself, since GetComponentsInChildren returns the caller's own
         /// Transform too.
         /// </summary>
-        private List<GameObject> m_lstGameObjectCache; //<GameObject, Transform>=1:1，所以这个list包括自己的。
-        private List<Renderer> m_lstRendererCache;
+        private List<CachedGameObject> m_lstGameObjectCache; //<GameObject, Transform>=1:1，所以这个list包括自己的。
+        private List<CachedRenderer> m_lstRendererCache;
         private CSTick m_tick;
         private RetDespawnAfterdelegate m_retDespawnAfter;
 
@@ -33,8 +65,8 @@
         /// </summary>
         void Awake()
         {
-            m_lstGameObjectCache = new List<GameObject>();
-            m_lstRendererCache = new List<Renderer>();
+            m_lstGameObjectCache = new List<CachedGameObject>();
+            m_lstRendererCache = new List<CachedRenderer>();
             RefreshCache();
             SetActive(false);
         }
@@ -45,26 +77,28 @@
             m_lstRendererCache.Clear();
             GameObject go;
 
-            // Without the includeInactive argument, Unity returns only active children, so
-            // children already inactive at this point are never cached or toggled.
-            Transform[] arrTrans = GetComponentsInChildren<Transform>();//<GameObject, Transform>=1:1，所以GetComponentsInChildren包括自己的。
+            // Inactive children are included, so that one activated during a use is hidden on
+            // despawn and inactive again on the next spawn. The states are read here, before
+            // anything is hidden.
+            Transform[] arrTrans = GetComponentsInChildren<Transform>(true);//<GameObject, Transform>=1:1，所以GetComponentsInChildren包括自己的。
             for (int i = 0; i < arrTrans.Length; i++)
             {
                 go = arrTrans[i].gameObject;
-                m_lstGameObjectCache.Add(go);
+                m_lstGameObjectCache.Add(new CachedGameObject(go));
 
                 Renderer[] arrRender = go.GetComponents<Renderer>();
                 for(int j=0;j<arrRender.Length;j++)
                 {
-                    m_lstRendererCache.Add(arrRender[j]);
+                    m_lstRendererCache.Add(new CachedRenderer(arrRender[j]));
                 }
             }
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Toggles cached children and renderers before the root. A destroyed child is logged and
-        /// skipped, so the remaining objects are still switched.
+        /// Hiding switches every cached object and renderer off. Showing gives each one the state
+        /// it has in the prefab, so what the prefab keeps off stays off. A destroyed child is
+        /// logged and skipped, so the remaining objects are still switched.
         /// </summary>
         private void SetActive(bool bActive)
         {
@@ -72,24 +106,24 @@
             GameObject go;
             for (int i = 0; i < iCount; i++)
             {
-                go = m_lstGameObjectCache[i];
+                go = m_lstGameObjectCache[i].go;
                 if (go == null)
                 {
                     Debug.LogError("预设“" + m_sPrefabName + "”中的某个子物体被销毁了！");
                 }
                 else
-                    go.SetActive(bActive);
+                    go.SetActive(bActive && m_lstGameObjectCache[i].bActive);
             }
 
             iCount = m_lstRendererCache.Count;
             Renderer render;
             for (int i = 0; i < iCount; i++)
             {
-                render = m_lstRendererCache[i];
-                // Renderers are enabled or disabled together with their objects; a destroyed
-                // child's renderer is skipped here.
+                render = m_lstRendererCache[i].render;
+                // A renderer is enabled only if the prefab has it enabled; a destroyed child's
+                // renderer is skipped here.
                 if (render != null)
-                    render.enabled = bActive;
+                    render.enabled = bActive && m_lstRendererCache[i].bEnabled;
             }
             this.gameObject.SetActive(bActive);
         }
@@ -123,13 +157,16 @@
             }
 
             m_bIsSpawned = false;
+            // A delay requested for this use must not reach into the next one.
+            CancelDelayedDespawn();
             SetActive(false);
         }
 
         /// <summary>
         /// The callback is stored even when the object is not spawned, and in that case nothing
         /// else happens. If a tick is already pending, the new delay is ignored but the callback is
-        /// replaced. A delay of 0 despawns at once without registering a tick.
+        /// replaced. A delay of 0 despawns at once without registering a tick. If the object is
+        /// despawned before the delay expires, the delay is cancelled and the callback never runs.
         /// </summary>
         public void DespawnAfterSeconds(int uDelay, RetDespawnAfterdelegate retDespawnAfter)
         {
@@ -153,31 +190,45 @@
         }
 
         /// <summary>
-        /// The tick is unregistered first, so it fires only once; it is cleared last, so a second
-        /// fire finds it null and does nothing.
-        /// </summary>
-        private void OnTick()
-        {
-            if (m_tick != null)
-            {
-                SCR_TickMgr.UnRegisterTick(m_tick);
-				if(m_retDespawnAfter != null)
-					m_retDespawnAfter.Invoke();
-                CSPoolManager.Despawn(this.gameObject);
-                m_tick = null;
-            }
-        }
-
-        /// <summary>
-        /// Unregisters a pending tick so that it does not fire on a destroyed object.
-        /// </summary>
-        void OnDestroy()
+        /// Unregisters a pending tick, if there is one, and drops the callback that goes with it.
+        /// </summary>
+        private void CancelDelayedDespawn()
         {
             if (m_tick != null)
             {
                 SCR_TickMgr.UnRegisterTick(m_tick);
                 m_tick = null;
             }
+            m_retDespawnAfter = null;
+        }
+
+        /// <summary>
+        /// The tick is unregistered and cleared first, so it fires only once and the OnDespawn
+        /// that follows finds nothing left to cancel. The callback is kept in a local for that.
+        /// </summary>
+        private void OnTick()
+        {
+            if (m_tick == null)
+            {
+                return;
+            }
+
+            RetDespawnAfterdelegate retDespawnAfter = m_retDespawnAfter;
+            CancelDelayedDespawn();
+            if (retDespawnAfter != null)
+                retDespawnAfter.Invoke();
+
+            // The callback may have despawned this object itself.
+            if (m_bIsSpawned)
+                CSPoolManager.Despawn(this.gameObject);
+        }
+
+        /// <summary>
+        /// Unregisters a pending tick so that it does not fire on a destroyed object.
+        /// </summary>
+        void OnDestroy()
+        {
+            CancelDelayedDespawn();
         }
     }
 }
